A soldier's baton swing is not always judged on the swing he actually throws. After an aborted swing, the next one is approved on the aborted swing's leftover timing. A forced close-quarters swing is judged on another variant's timing. When only the next variant in rotation misses its connect band, the soldier stands in reach and does nothing, although another variant may land.

Every swing should be approved and followed on its own timing. A soldier in reach should throw whichever variant fits, preferring rotation order. When none fits, the blocked reason should say so.

The baton has three swing variants, and BlacksiteCombatPolicy.ImpactLeadSeconds takes the variant as its argument, so the time to impact belongs to a particular swing. The predicted range follows from that lead, and so does the decision to commit. The present code works out one lead and one predicted range per call, for a single local called batonSwing, and then uses those numbers for whichever swing ends up being thrown. Most of the time these are the same swing. In two cases they are not.

The first case is the aborted swing. While a swing is in flight, batonSwing is snapshot.Swing and the lead is what remains after the elapsed time. If TickCommittedSwing reports an abort, the call falls through to the ordinary decisions with those values still in place. The commit check then asks whether the aborted variant's band holds the range, and uses a prediction over the aborted swing's leftover lead. SetBatonPhase, however, throws _nextSwing % 3, and the counter has already moved past the aborted variant.

Some assumed numbers show it. Say _nextSwing is 4, so variant 1 is thrown and the counter becomes 5. Say its lead is 0.4 s and the abort comes 0.3 s in, with the contact at 1.8 m and closing at 2 m/s. If PredictRange extrapolates linearly, which is probably what it does, the present lines approve the next swing on a lead of 0.1 s and a predicted range of 1.6 m, against variant 1's band. The swing thrown is variant 2. If variant 2 also needs 0.4 s, the contact is at about 1.0 m when it lands. With a fresh forecast the decision is made on 0.4 s and 1.0 m, against variant 2's own band.

The second case is the close-quarters shortcut. BatonCloseQuartersSwingFor can return a variant other than the next in rotation, and CommitCloseQuartersSwing turns the counter until it matches. By then the predicted range has already been worked out for _nextSwing % 3. The TickCommittedSwing call that follows, and the predicted figure in the close-quarters text, both belong to a swing that is not thrown. Making the forecast for the forced variant just before the commit puts both right.

The third problem is a gap in the same gate. Only the next variant is ever tried. Suppose the counter is 4, the contact stands still at 1.8 m, variant 1 connects over [1.0, 1.6] and variant 2 over [1.4, 2.0]. The band check allows 0.1 m of slack, so variant 1 stops at 1.7 m and is refused. The soldier holds and reports Acquiring, and the blocked reason is still whatever it was before, normally "none". Nothing moves the counter, so he can stand like that for as long as the contact stays put. Under the new rule variant 2 passes, the counter steps from 4 to 5, variant 2 is thrown, and the counter is left at 6, which puts variant 0 next.

All three come from treating the variant and its timing as separate values that happen to agree. I want them to travel together, so I use a small struct holding the swing, its lead and its predicted range. ForecastBatonSwing builds one without touching any state, and ApplyBatonForecast copies one into _batonLead and _batonPredictedRange. Those two fields have to stay, because TickCommittedSwing and the diagnostics read them afterwards. Keeping the forecast pure lets me weigh three candidates without a rejected one leaving its numbers behind.

A narrower fix would be to reassign batonSwing after an abort and recompute the lead there. That mends the first case only, and it keeps the shared local that lets the mismatch in. I prefer to tick the swing in flight in ResolveBatonEngagement and move everything after it into DecideBatonEngagement. That method never receives the old swing or its elapsed time, so it cannot use them by mistake. Radial speed does not depend on the variant, so it is measured once per call and shared by every forecast.

Candidates are tried in rotation order, starting with the next variant. I considered scoring all three and taking the one whose band centre lies nearest the contact, but then a soldier facing a stationary target would throw the same swing again and again. First fit keeps today's variety whenever the next variant is usable. It also puts an aborted variant last in the order, because the counter has already moved past it.

Each candidate passes the tests that a commit needs now: predicted reach, CanAttack on the predicted range, and the connect band on the current range. I add one more, which asks ShouldAbortSwingFor about the candidate at zero elapsed time. A commit is followed at once by TickCommittedSwing with an elapsed time of 0, so a swing the policy rejects at that point would go into Swing and back to Ready in the same call. That would advance the sequence twice and use up a variant for nothing. I leave the close-quarters choice to its own policy, since that one deliberately forces a variant.

The outer reach test and the "holding the gate" text keep using the next variant's prediction, so a soldier who is neither in reach now nor predicted to be still closes distance. The one new outcome in the hold branch is the reason text. When the baton is Ready, the next variant predicts reach and yet nothing fits, the reason now gives the range and the prediction. It can replace the abort message within the same call, as the gate text already can. BatonBlockedReason is probably read only for tracing, but I should check that nothing compares it with "none".

The counter stays the only source of the variant. SetBatonPhase still takes the variant from it and moves it on by one, and CommitBatonSwing turns it to the chosen variant first, using the loop the close-quarters path already has. CommitCloseQuartersSwing then calls CommitBatonSwing and sets its flag and text as before. Setting the flag after the phase change does not matter, because only a phase other than Swing clears it.

Callers outside keep what they have. The combat controller still calls EngageBaton and reads BatonSwingInFlight and BatonSwingSequence, and none of those signatures change. What it will notice is that a swing may start on a tick where the soldier used to hold, and that the variant may skip ahead in the rotation. The replicated baton value keeps its shape, and Swing still holds 0, 1 or 2.

Tests should pin four things. With the next variant out of band and the following one in band, the following one is thrown and the counter ends one past it. With every variant in band, the order is still 0, 1, 2. After an abort, _batonLead equals the full lead of the variant then considered, not the remainder. After a forced close-quarters swing, _batonPredictedRange matches the forced variant. A fifth case, with no variant fitting, should expect Acquiring, an unchanged sequence and the new reason text.

The extra cost is small: up to three short arithmetic checks on a tick where the baton is Ready and a contact is in reach, with no additional physics queries. The struct is a value type, so the candidates allocate nothing. The new text is built only in the hold branch, where the gate message already builds a string the same way.

@@ -4,8 +4,10 @@
  * runs a server-side baton melee state machine (Stowed, Drawing, Ready, Swing, Stowing) held in
  * the networked `_baton` value, where each phase change restamps the start time and bumps a
  * sequence number. ResolveBatonEngagement measures a contact point on the target's body and takes
- * range, height and bearing from it. It predicts the range at impact from radial speed and the
- * remaining lead time, then turns, commits a swing, holds, or closes distance. Many `_baton*`
+ * range, height and bearing from it. The lead time to impact belongs to a swing variant, so each
+ * variant is judged on its own predicted range, and the variant judged is the variant thrown.
+ * DecideBatonEngagement then turns, commits the first variant in rotation that fits, holds, or
+ * closes distance. A swing in flight is judged on what is left of its own lead. Many `_baton*`
  * fields are per-call scratch that ResolveBatonEngagement resets first and TickCommittedSwing and
  * the diagnostics read afterwards, so that order must hold.
  */
@@ -171,6 +173,24 @@
         bool HandsUnavailable => CurrentHandOwner != BlacksiteHandOwner.Weapon ||
                                  _jumpingPose || Navigator.IsJumping;
 
+        const int BatonSwingVariants = 3;
+
+        /// <summary>
+        /// One swing variant together with the lead time and predicted range that belong to it.
+        /// Keeping the three in one value stops a swing from being judged on another's timing.
+        /// </summary>
+        struct BatonSwingForecast
+        {
+            internal byte Swing;
+            internal float Lead;
+            internal float PredictedRange;
+        }
+
+        /// <summary>
+        /// The variant that is next in rotation, and so the first one considered for a commit.
+        /// </summary>
+        byte NextBatonSwing => (byte)(_nextSwing % BatonSwingVariants);
+
         void SetBatonPhase(BlacksiteBatonPhase phase)
         {
             SetBatonPhase(phase, 0f);
@@ -191,9 +211,10 @@
             next.Sequence++;
             if (phase == BlacksiteBatonPhase.Swing)
             {
-                // Variants cycle 0, 1, 2: with _nextSwing at 4 this swing is variant 1, and
-                // _nextSwing becomes 5.
-                next.Swing = (byte)(_nextSwing++ % 3);
+                // CommitBatonSwing has already turned the counter to the chosen variant. With
+                // _nextSwing at 4 this swing is variant 1, and _nextSwing becomes 5.
+                next.Swing = NextBatonSwing;
+                _nextSwing++;
                 _batonHitTargets.Clear();
                 _hasBatonHead = false;
                 _batonLastElapsed = 0f;
@@ -371,7 +392,8 @@
         /// <summary>
         /// Resets every scratch value first, so an early return never leaves numbers from an
         /// earlier target. The engaged offset and sequence recorded here are what
-        /// ContinueBatonCombat compares against.
+        /// ContinueBatonCombat compares against. A swing in flight is ticked here, and whatever
+        /// comes after it is left to DecideBatonEngagement.
         /// </summary>
         BlacksiteFireReadiness ResolveBatonEngagement(PlayerControllerB player, EnemyAI enemy)
         {
@@ -453,34 +475,36 @@
             bool swinging = snapshot.Phase == BlacksiteBatonPhase.Swing;
             if (!swinging)
                 _batonCloseQuarters = false;
-            // Outside a swing, the lead is computed for the variant the next commit would use.
-            var batonSwing = swinging ? snapshot.Swing
-                : (byte)(_nextSwing % 3);
-            var elapsed = swinging ? (float)(GetServerTime() - snapshot.Started) : 0f;
-            // The lead is the time left until impact: an impact lead of 0.4 s with 0.1 s elapsed
-            // leaves 0.3 s, and it floors at 0 once impact has passed.
-            _batonLead = Mathf.Max(0f, BlacksiteCombatPolicy.ImpactLeadSeconds(batonSwing) - elapsed);
-            var toBody = contact - transform.position;
-            Vector3 navVelocity = _agent != null && _agent.enabled
-                ? _agent.velocity
-                : Vector3.zero;
-            // Combines the contact's velocity with this agent's own nav velocity along the line to
-            // the body, then extrapolates the range over the lead time.
-            _batonRadialSpeed = BlacksiteContactVelocity.RadialSpeed(
-                _batonContactVelocity.x, _batonContactVelocity.y, _batonContactVelocity.z,
-                navVelocity.x, navVelocity.y, navVelocity.z,
-                toBody.x, toBody.y, toBody.z);
-            _batonPredictedRange = BlacksiteContactVelocity.PredictRange(
-                _batonRange, _batonRadialSpeed, _batonLead);
-            // A committed swing keeps running unless the policy aborts it. On abort, the phase is
-            // back at Ready and the normal decisions below run again this call.
+            // The radial speed does not depend on the variant, so one measurement serves every
+            // forecast made during this call.
+            _batonRadialSpeed = MeasureBatonRadialSpeed(contact);
+            // A committed swing is judged on its own remaining lead and keeps running unless the
+            // policy aborts it. On abort, the phase is back at Ready and the normal decisions run
+            // in this same call.
             if (swinging)
             {
-                var readiness = TickCommittedSwing(contact, batonSwing, elapsed, out bool aborted);
+                var elapsed = (float)(GetServerTime() - snapshot.Started);
+                ApplyBatonForecast(ForecastBatonSwing(snapshot.Swing, elapsed));
+                var readiness = TickCommittedSwing(
+                    contact, snapshot.Swing, elapsed, out bool aborted);
                 if (!aborted)
                     return readiness;
             }
 
+            // What is left of an aborted swing's lead says nothing about the next swing, so the
+            // decision always starts from a full-length forecast of the next variant.
+            ApplyBatonForecast(ForecastBatonSwing(NextBatonSwing, 0f));
+            return DecideBatonEngagement(player, enemy, contact, delta);
+        }
+
+        /// <summary>
+        /// Picks between a close-quarters swing, a reposition, a turn, a swing, a hold and an
+        /// approach. It runs only when no swing is being carried on, and expects the range, height,
+        /// bearing, radial speed and the next variant's forecast to be in the scratch fields.
+        /// </summary>
+        BlacksiteFireReadiness DecideBatonEngagement(
+            PlayerControllerB player, EnemyAI enemy, Vector3 contact, Vector3 delta)
+        {
             // The close-quarters shortcut applies only to enemies with the baton at Ready, and the
             // policy picks which variant to force.
             if (enemy != null && player == null
@@ -489,6 +513,9 @@
                     _batonContactProfile, _nextSwing, _batonRange, _batonVertical,
                     _batonAngle, out int immediateSwing))
             {
+                // The forced variant need not be the next in rotation, so its own forecast
+                // replaces the scratch values before the swing is judged on them.
+                ApplyBatonForecast(ForecastBatonSwing((byte)immediateSwing, 0f));
                 CommitCloseQuartersSwing(immediateSwing);
                 return TickCommittedSwing(
                     contact, _baton.Value.Swing, 0f, out _);
@@ -502,6 +529,8 @@
                     $"inside minimum reach: range={_batonRange:0.00}");
             }
 
+            // Predicted reach here is that of the next variant in rotation. Whether another
+            // variant fits better is settled at the commit below.
             bool predictedReach = BlacksiteEngagementGeometry.InReach(
                 _batonContactProfile, _batonPredictedRange, _batonVertical);
             bool currentReach = BlacksiteEngagementGeometry.InReach(
@@ -517,16 +546,13 @@
                     return BlacksiteFireReadiness.Turning;
                 }
 
-                // A commit needs predicted reach, a Ready baton, the attack check on the predicted
-                // range, and the current range inside the variant's connect band.
-                if (predictedReach
-                    && _baton.Value.Phase == BlacksiteBatonPhase.Ready
-                    && BlacksiteEngagementGeometry.CanAttack(
-                        _batonContactProfile,
-                        _batonPredictedRange, _batonVertical, _batonAngle)
-                    && BatonCommitInsideTheBand(batonSwing))
+                // A commit needs a Ready baton and a variant that passes every check on its own
+                // forecast. That forecast becomes the scratch values the swing is followed on.
+                bool ready = _baton.Value.Phase == BlacksiteBatonPhase.Ready;
+                if (ready && TryChooseBatonSwing(out BatonSwingForecast chosen))
                 {
-                    SetBatonPhase(BlacksiteBatonPhase.Swing);
+                    ApplyBatonForecast(chosen);
+                    CommitBatonSwing(chosen.Swing);
                     return TickCommittedSwing(
                         contact, _baton.Value.Swing, 0f, out _);
                 }
@@ -539,6 +565,11 @@
                     if (!predictedReach)
                         _batonBlocked = "holding the gate: predicted=" +
                                         _batonPredictedRange.ToString("0.00");
+                    else if (ready)
+                        _batonBlocked = "no swing fits: range=" +
+                                        _batonRange.ToString("0.00") +
+                                        ", predicted=" +
+                                        _batonPredictedRange.ToString("0.00");
                     return _baton.Value.Phase == BlacksiteBatonPhase.Swing
                         ? BlacksiteFireReadiness.Firing
                         : BlacksiteFireReadiness.Acquiring;
@@ -546,6 +577,86 @@
             }
 
             return CloseOnBatonTarget(contact, delta, null);
+        }
+
+        /// <summary>
+        /// Combines the contact's velocity with this agent's own nav velocity along the line to the
+        /// body. TrackBatonContact must have run for this contact first.
+        /// </summary>
+        float MeasureBatonRadialSpeed(Vector3 contact)
+        {
+            var toBody = contact - transform.position;
+            Vector3 navVelocity = _agent != null && _agent.enabled
+                ? _agent.velocity
+                : Vector3.zero;
+            return BlacksiteContactVelocity.RadialSpeed(
+                _batonContactVelocity.x, _batonContactVelocity.y, _batonContactVelocity.z,
+                navVelocity.x, navVelocity.y, navVelocity.z,
+                toBody.x, toBody.y, toBody.z);
+        }
+
+        /// <summary>
+        /// Extrapolates the measured range over the time one variant has left until impact, and
+        /// changes no state. An impact lead of 0.4 s with 0.1 s elapsed leaves 0.3 s, and the lead
+        /// floors at 0 once impact has passed.
+        /// </summary>
+        BatonSwingForecast ForecastBatonSwing(byte swing, float elapsed)
+        {
+            var lead = Mathf.Max(
+                0f, BlacksiteCombatPolicy.ImpactLeadSeconds(swing) - elapsed);
+            return new BatonSwingForecast
+            {
+                Swing = swing,
+                Lead = lead,
+                PredictedRange = BlacksiteContactVelocity.PredictRange(
+                    _batonRange, _batonRadialSpeed, lead)
+            };
+        }
+
+        /// <summary>
+        /// Publishes a forecast to the scratch fields that TickCommittedSwing and the diagnostics
+        /// read.
+        /// </summary>
+        void ApplyBatonForecast(BatonSwingForecast forecast)
+        {
+            _batonLead = forecast.Lead;
+            _batonPredictedRange = forecast.PredictedRange;
+        }
+
+        /// <summary>
+        /// Tries every variant in rotation order and takes the first that fits. With _nextSwing at
+        /// 4 the order is 1, 2, 0. The scratch fields are left alone, so on false they still hold
+        /// the next variant's forecast.
+        /// </summary>
+        bool TryChooseBatonSwing(out BatonSwingForecast chosen)
+        {
+            for (var step = 0; step < BatonSwingVariants; step++)
+            {
+                chosen = ForecastBatonSwing(
+                    (byte)((_nextSwing + step) % BatonSwingVariants), 0f);
+                if (BatonSwingFits(chosen))
+                    return true;
+            }
+
+            chosen = default;
+            return false;
+        }
+
+        /// <summary>
+        /// Reach and the attack check use the variant's predicted range, while the connect band uses
+        /// the current range. A variant the policy would abort on its first tick does not fit
+        /// either, since committing it would only use up a turn of the rotation.
+        /// </summary>
+        bool BatonSwingFits(BatonSwingForecast forecast)
+        {
+            return BlacksiteEngagementGeometry.InReach(
+                       _batonContactProfile, forecast.PredictedRange, _batonVertical)
+                   && BlacksiteEngagementGeometry.CanAttack(
+                       _batonContactProfile,
+                       forecast.PredictedRange, _batonVertical, _batonAngle)
+                   && BatonCommitInsideTheBand(forecast.Swing)
+                   && !BlacksiteCombatPolicy.ShouldAbortSwingFor(
+                       _batonContactProfile, forecast.Swing, 0f, forecast.PredictedRange);
         }
 
         /// <summary>
@@ -568,17 +679,26 @@
         /// picks the requested variant. For example, with _nextSwing 7 and swing 0 it steps 7, 8,
         /// 9, commits variant 0, and leaves 10.
         /// </summary>
+        void CommitBatonSwing(int swing)
+        {
+            for (var rotation = 0;
+                 rotation < BatonSwingVariants
+                 && NextBatonSwing != swing;
+                 rotation++)
+            {
+                _nextSwing++;
+            }
+
+            SetBatonPhase(BlacksiteBatonPhase.Swing);
+        }
+
+        /// <summary>
+        /// Commits the forced variant and marks the swing as one taken standing. The forecast in
+        /// the scratch fields must already be that variant's, since the text reports it.
+        /// </summary>
         void CommitCloseQuartersSwing(int swing)
         {
-            for (var rotation = 0;
-                 rotation < 3
-                 && _nextSwing % 3 != swing;
-                 rotation++)
-            {
-                _nextSwing++;
-            }
-
-            SetBatonPhase(BlacksiteBatonPhase.Swing);
+            CommitBatonSwing(swing);
             _batonCloseQuarters = true;
             _batonBlocked = "close-quarters swing " + swing +
                             ": range=" + _batonRange.ToString("0.00") +
@@ -830,6 +950,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads the predicted range and lead from the scratch fields, so the forecast of this very
+        /// swing must have been applied before the call.
+        /// </summary>
         BlacksiteFireReadiness TickCommittedSwing(
             Vector3 target, int swing, float elapsed, out bool aborted)
         {
